Microphone settings let a caller change an indicator through its own named property, or all of them through the whole list. Code that works through the indicators by slot number, in the order the colour patterns use, has no direct way to switch just one: it must fetch the list, alter it and assign it back, and forgetting the last step silently does nothing. Let callers read and change a single indicator by slot number, and learn how many slots there are. A slot number outside the valid range should give a clear argument error. Existing properties must keep behaving as they do.

The settings class offers two views of the indicator bytes. Each named property is tied to one fixed slot from 0 to 8, and IndicatorEnables exposes all of them as a List<bool>. The slot order is the one the pattern list in P412MicrophoneColors uses, so a screen or loop that pairs a colour with its enable state naturally holds a slot number. Nothing here accepts that number directly, so such code either switches over nine property names or goes through the list.

The list is an awkward route for one slot. As its comment says, the getter builds a fresh list and changes to it have no effect until it is assigned back. Suppose slot 6 is off and a caller writes settings.IndicatorEnables[6] = true. That compiles and runs, but it only alters a temporary copy, and reading slot 6 again still gives false. With SetIndicatorEnable(6, true) the byte in slot 6 becomes 1, and GetIndicatorEnable(6) then returns true. The mixer object keeps a list of twelve of these settings objects, so per-slot work over several microphones is a plausible use.

Even done correctly, the round trip does more than was asked. Assigning the list replaces the whole array, while GetStruct hands out a struct whose indicator array is shared by reference. A struct fetched earlier therefore stops following the settings after a list assignment. Writing one element in place keeps that sharing, which matches how the GetStruct comment describes per-slot property sets. It also leaves the neighbouring bytes alone, whereas a list of booleans cannot carry a stored value such as 2 back unchanged.

I considered making the returned list write through to the array. That would alter what existing callers receive: someone who takes the list as a snapshot would suddenly be changing live settings. An indexer on the class would be short, but settings[6] says nothing about indicators in a class that also holds a pickup pattern and an action. A pair of plainly named methods is clearer and leaves both existing views untouched.

The number of slots needs a name too, otherwise every loop repeats a bare 9. I make IndicatorCount a public constant with the value 9, which agrees with the documented slots 0 to 8. Because it is a constant and not an instance field, it adds nothing to the state of this Serializable class. I prefer it to the current array length, since the list setter can give the array another length while the set of meaningful slots stays the same.

Both methods share one range check. Slots 0 and 8 pass; -1 and 9 raise ArgumentOutOfRangeException carrying the offending value and a message that the slot must be from 0 to 8. I do not want to ignore a bad slot quietly, because a silently lost change is exactly the trap this is meant to remove. One edge remains: if someone assigns a three-entry list, slot 5 passes the check and then fails on the array itself with IndexOutOfRangeException. The list comment already asks for at least nine entries, and I keep that requirement, now worded through IndicatorCount, without changing what the setter accepts.

Reading follows the rule that only a byte of exactly 1 counts as on, so a stored 2 reads false by number. Writing stores 1 or 0. The comments should follow: the opening description mentions access by number, and the list comment points to SetIndicatorEnable for changing one slot.

Tests should set each slot from 0 to 8 by number and confirm that only that slot changes, and that the matching named property agrees, which pins the order. They should also confirm that -1 and 9 raise the argument error from both methods, that a struct taken from GetStruct beforehand sees a later change by slot number, and that altering the fetched list without assigning it back still has no effect.

@@ -2,7 +2,8 @@
  * Wraps a microphone's stored settings struct. It maps the pickup pattern and action enums to
  * bytes and turns the indicator-enable byte array into booleans. Each single indicator property
  * reads one fixed slot from 0 to 8, in the same slot order used by the pattern list in
- * P412MicrophoneColors. GetStruct returns the struct to internal callers.
+ * P412MicrophoneColors. The same slots can also be read and written by number. GetStruct returns
+ * the struct to internal callers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [Serializable]
     public class P412MicrophoneSettings
     {
+        /// <summary>
+        /// Number of indicator slots. Valid slot numbers run from 0 to IndicatorCount - 1.
+        /// </summary>
+        public const int IndicatorCount = 9;
+
         P412MicrophoneSettingsStruct mStruct;
 
         public PickupPatterns PickupPattern
@@ -102,8 +108,9 @@
 
         /// <summary>
         /// The getter builds a fresh list, so changing that list has no effect until it is assigned
-        /// back. The setter replaces the array with one of the list's length, and the single-slot
-        /// properties above expect it to keep at least nine entries.
+        /// back; use SetIndicatorEnable to change one slot. The setter replaces the array with one
+        /// of the list's length, and the single-slot members expect it to keep at least
+        /// IndicatorCount entries.
         /// </summary>
         public List<bool> IndicatorEnables
         {
@@ -123,6 +130,34 @@
         }
 
         /// <summary>
+        /// Reads one indicator by slot number, for callers that walk the slots in order. As with
+        /// the named properties, a slot reads true only when its byte is exactly 1.
+        /// </summary>
+        public bool GetIndicatorEnable(int slot)
+        {
+            CheckIndicatorSlot(slot);
+            return mStruct.IndicatorEnable[slot] == 1;
+        }
+
+        /// <summary>
+        /// Changes one indicator by slot number and leaves the other slots as they are.
+        /// </summary>
+        public void SetIndicatorEnable(int slot, bool enable)
+        {
+            CheckIndicatorSlot(slot);
+            mStruct.IndicatorEnable[slot] = enable ? (byte)1 : (byte)0;
+        }
+
+        private static void CheckIndicatorSlot(int slot)
+        {
+            if ((slot < 0) || (slot >= IndicatorCount))
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Indicator slot must be from 0 to " + (IndicatorCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of the struct, but the indicator array inside it is shared by reference.
         /// Later per-slot property sets therefore still show in the returned struct's array.
         /// </summary>
